Messages 119, 120 and 121 each carry their own copy of the same routine: load a player and a competition, fill the template, link the names, append descriptive sentences and set the pictures. A correction to one copy can easily miss the others. The link token counters also live on the message object, so building the same message a second time produces different tokens. Write that routine once, leaving each type only what is specific to it. Texts, pictures and link options must stay as they are, but every build should number its tokens from 999 again.

Types 120 and 121 have practically the same GetContenuEmail. Both load the player from Info3 and the competition from Info2, work out the sex suffix, fetch a template, rename "#j1" and "#c1", register two links, ask for the season description, renumber its tokens, append the sentences and set two pictures. The only difference that reaches the screen is the template key, "MESSAGE_120_0" against "MESSAGE_121_0". Everything else is a copy that has to be kept in step by hand.

Type 119 follows the same path with three real differences. It picks its key from the new average in Info5, it passes false rather than true as the last argument of AjouterUnJoueur, and it asks for the career description instead of the season one. Its inputs for player and competition are the same as in the other two. So the variation between the three classes amounts to one key, one boolean and one source of sentences.

The copying has left residue behind. Types 120 and 121 read Info4 and Info5 into oldMoyenne and newMoyenne and then never use either. Type 119 computes a season just before calling RechercherDescriptionCarriereJoueur, which receives only the player, the date and a boolean. None of this breaks anything, but it makes a reader wonder whether those values matter, and each copy raises the question again.

There is also a behavioural wrinkle in the counters. Each class declares index_joueur, index_competitions and the others as instance fields starting at 999, and the method only ever decrements them. The comment on type 119 states the consequence outright: a second call on the same object goes on from wherever the previous one stopped. The tokens in a message therefore depend on how often it has been built, which is not something a message body should depend on.

Take a type 120 object whose GetContenuEmail runs twice. The first time the template's "#j1" becomes "#j999" and "#c1" becomes "#c999", and both counters then drop to 998 before ReplaceIndexes receives them by reference. The second run renames the header tokens to "#j998" and "#c998" at best, or lower still if the sentences consumed numbers as well. With counters local to the call, both runs give "#j999" and "#c999", and the sentence numbering starts from 998 for players and competitions each time.

I want a shared abstract parent, MessageEmailJoueurCompetition, that owns the routine, with three small classes underneath it. The key becomes an abstract property, CleModele, because there is no sensible default and the compiler should insist on one. The boolean becomes OptionLienJoueur, true by default, and the sentences come from RechercherPhrasesJoueur, which returns the season description by default. Types 120 and 121 then need only a key, while type 119 overrides all three members.

The obvious shortcut would be to derive 120 and 121 from 119, since that class already exists. I reject it because each class has a public constant named Type: a child of 119 would inherit 119 and have to hide it, and any type test against MessageEmailType119 would start matching season and title messages. An abstract parent without a Type constant avoids both problems and says plainly that the three are siblings.

Another option is a static helper taking the key, the boolean and the list of sentences. It would have to receive the message's ids as well, and the sentences cannot be fetched until the player has been loaded, so the helper would need a delegate or each class would have to repeat the lookup. Overriding members fits better with classes that already work by overriding GetContenuEmail and reading inherited values.

The program creates each message with an explicit constructor call such as new MessageEmailType119(mess) and assigns the result to a common variable. The three public constructors keep their signature, and the classes still descend from HeritageMessageEmail and still implement IMessageInformationEquipe, now through the parent. Those calls compile unchanged. The parent's own constructor can be protected, since nobody should create a bare one.

The order of work matters because the catch returns whatever text exists when something fails. The header template must be set and its links registered before the sentences are requested, so that a failure in the description service still leaves the header readable. Calling RechercherPhrasesJoueur where the descriptions are requested today preserves that. The override runs inside the same method, so an exception thrown there takes the same route as before. The log expression uses this.GetType(), which gives the concrete class even when the code sits in a parent, so an entry can still tell a 120 from a 121.

The 119 threshold has to move without drifting. The comparison is newMoyenne >= 90, so an Info5 of 90 gives "MESSAGE_119_0" and 89 gives "MESSAGE_119_1", each followed by the sex suffix. In the new arrangement CleModele returns the same two keys for the same two values, and the suffix is added once in the shared routine. No localized resource has to be renamed or added.

The season rule gets a single home in the default RechercherPhrasesJoueur. A month before July belongs to the previous year's season: a message dated February 2022 asks for 2021, and one dated July 2022 asks for 2022. Types 120 and 121 both get this today from identical expressions, and both will get it from one. Type 119 no longer computes a season it has no use for.

One compile-time point still has to be checked. A protected member of a public class may only expose types that are at least as accessible, so Joueur and Sentence must be public. They probably are, given that they come from the shared model libraries and MessageEmail already appears in public constructors here. If one were narrower, the members would have to be declared internal instead, with no effect on the design.

A test should build each of the three types twice on the same object and compare the text and link tokens of both results, which is the one intended difference. It should also fix the 119 key at averages of 89 and 90, the season requested for a June and a July date, and the link option, false for 119 and true for the other two. Finally, a description lookup that throws should still leave the header text in the returned block. Those cases cover each point where the three classes differ, and the shared steps then need checking only once.

@@ -6,7 +6,8 @@
  * placeholder token such as "#j…" or "#c…", passes picture ids and picture kinds to the
  * MessagingScript through SetImages, and returns GetDefaultTextBlock built from the text and
  * links. Any exception is logged, and the method still returns whatever text was built before it,
- * which may be empty.
+ * which may be empty. Types 119, 120 and 121 share one GetContenuEmail, written in
+ * MessageEmailJoueurCompetition, and supply only their template key, link option and sentences.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -152,21 +153,38 @@
 
     }
     /// <summary>
-    /// Compétition d un joueur
-    /// </summary>
-    public class MessageEmailType119 : HeritageMessageEmail, IMessageInformationEquipe
-    {
-        //Compétition sur une année d'un joueur
-        public const Int32 Type = 119;
-        /// <summary>
-        /// Token counters kept on the instance and only ever decremented; a second call on the same
-        /// object goes on from the values the previous call left.
-        /// </summary>
-        Int32 index_joueur = 999, index_equipe = 999, index_competitions = 999, index_coachs = 999, index_scores = 999;
-        public MessageEmailType119(MessageEmail mess) : base(mess) { ; }
-        /// <summary>
-        /// Info2 is the competition id, Info3 the player id, and Info5 the new average that picks
-        /// the template.
+    /// Message about one player in one competition: the flow common to types 119, 120 and 121.
+    /// Each type gives its template key and, where it differs from the defaults below, its link
+    /// option and the sentences appended after the header.
+    /// </summary>
+    public abstract class MessageEmailJoueurCompetition : HeritageMessageEmail, IMessageInformationEquipe
+    {
+        protected MessageEmailJoueurCompetition(MessageEmail mess) : base(mess) { ; }
+        /// <summary>
+        /// Key of the header template without its sex suffix, e.g. "MESSAGE_120_0".
+        /// </summary>
+        protected abstract String CleModele { get; }
+        /// <summary>
+        /// Last argument given to AjouterUnJoueur for the player named in the header.
+        /// </summary>
+        protected virtual Boolean OptionLienJoueur
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// Sentences appended after the header; by default the description of the player's season
+        /// containing the message date.
+        /// </summary>
+        protected virtual List<Sentence> RechercherPhrasesJoueur(Joueur joueur)
+        {
+            // The season is named by the year it starts: a date in March 2021 gives 2020, one
+            // in September 2021 gives 2021.
+            Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
+            return Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, Date, true);
+        }
+        /// <summary>
+        /// Info2 is the competition id and Info3 the player id; the header comes from CleModele
+        /// and the sentences from RechercherPhrasesJoueur.
         /// </summary>
         public override GameObject GetContenuEmail(MessagingScript control)
         {
@@ -175,36 +193,26 @@
             try
             {
                 Joueur joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(Info3);
-                Int32 oldMoyenne = Info4;
-                Int32 newMoyenne = Info5;
                 Competition competition = Competitions_SVC.RechercherCompetitionParId(Info2);
                 String sMasculin = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // Threshold on the new average: 90 gives "MESSAGE_119_0", 89 gives
-                // "MESSAGE_119_1", each followed by the sex suffix.
-                if (newMoyenne >= 90)
-                {
-                    sTemp = Localisation.GetStringFromResources("MESSAGE_119_0" + sMasculin);
-                }
-                else
-                {
-                    sTemp = Localisation.GetStringFromResources("MESSAGE_119_1" + sMasculin);
-                }
+                // Token counters are local, so each call numbers its tokens from 999 again and
+                // building the same message twice gives the same tokens.
+                Int32 index_joueur = 999, index_equipe = 999, index_competitions = 999, index_coachs = 999, index_scores = 999;
+                sTemp = Localisation.GetStringFromResources(CleModele + sMasculin);
                 // The template's "#j1" and "#c1" are renamed to "#j999" and "#c999" before the
                 // links are registered, so the link keys match the text exactly.
                 sTemp = sTemp.Replace("#j1", "#j" + index_joueur.ToString()).Replace("#c1", "#c" + index_competitions.ToString());
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur.ToString(), joueur, ref Hyperlinks, false);
+                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur.ToString(), joueur, ref Hyperlinks, OptionLienJoueur);
                 AffichageDesHyperlinks.AjouterUneCompetition("#c" + index_competitions.ToString(), competition, ref Hyperlinks, false);
                 // Decrementing here means the tokens later produced by ReplaceIndexes start at 998
                 // and do not reuse 999.
                 index_joueur--;
                 index_competitions--;
-                Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
-                // The career description is requested for the message date; the sentences come
-                // back with their own tokens, which ReplaceIndexes then renumbers from the shared
-                // counters.
-                List<Sentence> sentences = Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, Date, false);
+                // The sentences come back with their own tokens, which ReplaceIndexes then
+                // renumbers from the same counters as the header.
+                List<Sentence> sentences = RechercherPhrasesJoueur(joueur);
                 // The counters are passed by ref, so every renumbered sentence token moves them
-                // further down and the fields keep the new values.
+                // further down for the rest of this call.
                 Sentence.ReplaceIndexes(sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
                 // Sentences are appended after a blank line; AjouterLesPhrases returns the
                 // extended text and adds their links to Hyperlinks.
@@ -225,110 +233,68 @@
         }
     }
     /// <summary>
+    /// Compétition d un joueur
+    /// </summary>
+    public class MessageEmailType119 : MessageEmailJoueurCompetition
+    {
+        //Compétition sur une année d'un joueur
+        public const Int32 Type = 119;
+        public MessageEmailType119(MessageEmail mess) : base(mess) { ; }
+        /// <summary>
+        /// Info5 is the new average that picks the template.
+        /// </summary>
+        protected override String CleModele
+        {
+            get
+            {
+                Int32 newMoyenne = Info5;
+                // Threshold on the new average: 90 gives "MESSAGE_119_0", 89 gives
+                // "MESSAGE_119_1".
+                return newMoyenne >= 90 ? "MESSAGE_119_0" : "MESSAGE_119_1";
+            }
+        }
+        protected override Boolean OptionLienJoueur
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// The career description at the message date replaces the season description.
+        /// </summary>
+        protected override List<Sentence> RechercherPhrasesJoueur(Joueur joueur)
+        {
+            return Messagerie_SVC.RechercherDescriptionCarriereJoueur(joueur, Date, false);
+        }
+    }
+    /// <summary>
     /// Saison d un joueur
     /// </summary>
-    public class MessageEmailType120 : HeritageMessageEmail, IMessageInformationEquipe
+    public class MessageEmailType120 : MessageEmailJoueurCompetition
     {
         //Saison d'un Joueur
         public const Int32 Type = 120;
-        Int32 index_joueur = 999, index_equipe = 999, index_competitions = 999, index_coachs = 999, index_scores = 999;
         public MessageEmailType120(MessageEmail mess) : base(mess) { ; }
         /// <summary>
-        /// Same inputs as type 119 (Info2 competition, Info3 player), but always uses the single
-        /// template "MESSAGE_120_0" with the sex suffix and appends the player's season
-        /// description.
-        /// </summary>
-        public override GameObject GetContenuEmail(MessagingScript control)
-        {
-            String sTemp = String.Empty;
-            List<AffichageDesHyperlinks> Hyperlinks = new List<AffichageDesHyperlinks>();
-            try
-            {
-                Joueur joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(Info3);
-                Int32 oldMoyenne = Info4;
-                Int32 newMoyenne = Info5;
-                Competition competition = Competitions_SVC.RechercherCompetitionParId(Info2);
-                String sMasculin = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // The template's "#j1" and "#c1" are renamed to "#j999" and "#c999" in the same
-                // expression, before the links are registered under those names.
-                sTemp = Localisation.GetStringFromResources("MESSAGE_120_0" + sMasculin).Replace("#j1", "#j" + index_joueur.ToString()).Replace("#c1", "#c" + index_competitions.ToString());
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur.ToString(), joueur, ref Hyperlinks, true);
-                AffichageDesHyperlinks.AjouterUneCompetition("#c" + index_competitions.ToString(), competition, ref Hyperlinks, false);
-                index_joueur--;
-                index_competitions--;
-                // The season is named by the year it starts: a date in March 2021 gives 2020, one
-                // in September 2021 gives 2021.
-                Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
-                List<Sentence> sentences = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, Date, true);
-                // Renumbering starts from the counters already lowered to 998, keeping sentence
-                // tokens apart from the two header tokens.
-                Sentence.ReplaceIndexes(sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                if (sentences != null && sentences.Count > 0)
-                {
-                    sTemp += "<BR><BR>";
-                    sTemp = AffichageDesHyperlinks.AjouterLesPhrases(sTemp, ref Hyperlinks, sentences);
-                }
-                // Competition picture with kind 2, then the player with kind 0.
-                Int32[] img = { competition.Id, joueur.EtatCivil.IdJoueur };
-                control.SetImages(img, new Int32[] { 2, 0 });
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
-            }
-            return GetDefaultTextBlock(sTemp, Hyperlinks);
+        /// Single template, followed by the default season description.
+        /// </summary>
+        protected override String CleModele
+        {
+            get { return "MESSAGE_120_0"; }
         }
     }
     /// <summary>
     /// Titre Obtenu d un joueur
     /// </summary>
-    public class MessageEmailType121 : HeritageMessageEmail, IMessageInformationEquipe
+    public class MessageEmailType121 : MessageEmailJoueurCompetition
     {
         //Titre obtenu par un Joueur
         public const Int32 Type = 121;
-        Int32 index_joueur = 999, index_equipe = 999, index_competitions = 999, index_coachs = 999, index_scores = 999;
         public MessageEmailType121(MessageEmail mess) : base(mess) { ; }
         /// <summary>
-        /// Same flow as type 120, with the template key "MESSAGE_121_0"; the appended sentences are
-        /// again the season description for the season containing the message date.
-        /// </summary>
-        public override GameObject GetContenuEmail(MessagingScript control)
-        {
-            String sTemp = String.Empty;
-            List<AffichageDesHyperlinks> Hyperlinks = new List<AffichageDesHyperlinks>();
-            try
-            {
-                Joueur joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(Info3);
-                Int32 oldMoyenne = Info4;
-                Int32 newMoyenne = Info5;
-                Competition competition = Competitions_SVC.RechercherCompetitionParId(Info2);
-                String sMasculin = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // "#j1" and "#c1" become "#j999" and "#c999" so they line up with the links
-                // registered next.
-                sTemp = Localisation.GetStringFromResources("MESSAGE_121_0" + sMasculin).Replace("#j1", "#j" + index_joueur.ToString()).Replace("#c1", "#c" + index_competitions.ToString());
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur.ToString(), joueur, ref Hyperlinks, true);
-                AffichageDesHyperlinks.AjouterUneCompetition("#c" + index_competitions.ToString(), competition, ref Hyperlinks, false);
-                index_joueur--;
-                index_competitions--;
-                // Month before July counts toward the previous year's season, e.g. February 2022
-                // gives 2021.
-                Int16 saison = (Int16)(this.Date.Month < 7 ? this.Date.Year - 1 : this.Date.Year);
-                List<Sentence> sentences = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, Date, true);
-                Sentence.ReplaceIndexes(sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                if (sentences != null && sentences.Count > 0)
-                {
-                    sTemp += "<BR><BR>";
-                    sTemp = AffichageDesHyperlinks.AjouterLesPhrases(sTemp, ref Hyperlinks, sentences);
-                }
-                // Competition picture with kind 2, then the player with kind 0.
-                Int32[] img = { competition.Id, joueur.EtatCivil.IdJoueur };
-                control.SetImages(img, new Int32[] { 2, 0 });
-            }
-            catch (Exception ex)
-            {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
-            }
-            return GetDefaultTextBlock(sTemp, Hyperlinks);
+        /// Single template, followed by the default season description as for type 120.
+        /// </summary>
+        protected override String CleModele
+        {
+            get { return "MESSAGE_121_0"; }
         }
     }
     /// <summary>
